The self-assessment verification report checks four worksheet answers against collected data, but each result appears only inside its own topic, scattered through a long numbered section. A reader has to page through everything to learn whether any answer was contradicted. Put a summary page between the table of contents and section 1, linked from the table of contents. It should give totals for verified incorrect, verified correct and not verified answers, then list the answers: incorrect ones first, in red, with the number of findings where a list exists. Topics absent from the worksheet are left out. Section 1 must keep its content and numbering.

The report exists to say which "Yes" answers hold up, and today it says so only in passing. Each of CLQ-042, CLQ-071, CLQ-072 and CLQ-047 is looked up, checked and written at its own position in section 1, and its outcome lives in a local variable that disappears when the block ends. Nothing gathers the four outcomes, so nobody reading the document gets a single answer to the question its name asks.

The cause is the order of work. The check for a topic runs immediately before that topic is written, so by the time the last outcome is known the front of the document and the first twelve topics of section 1 already exist. The document is built by appending, so a page near the front needs all four outcomes before the first topic goes in. That means separating the deciding from the writing.

The cheapest alternative is to note each outcome as the body passes it and write the summary at the end. That leaves the blocks nearly alone, but it puts the most useful page last, behind every topic that is merely printed as answered. Running the checks a second time for a front page is also possible, but then two evaluations have to agree forever. I prefer to run each check once, early, and let both the summary and the body read the same result.

The four blocks share a shape but not quite a rule. CLQ-042 and CLQ-072 ignore the return value of Issue.HasIssue and call the answer incorrect when the list they pass has gained entries. CLQ-071 and CLQ-047 pass no list and trust the return value. I keep that distinction exactly, because I do not want to assume that the return value and the list always agree. Two small delegates express the two rules, and everything else about a check is common.

The delegates also solve a typing question. networkIssues and securityIssues are declared with var, and a separate method taking them would have to spell out their types. Closures in the generating method capture them as they are, so the shared helper only needs the worksheet, the topic ID, a readable title, the issue type and the rule to apply.

The helper returns a small record: whether the worksheet has the topic, whether the answer was checked, whether it was found incorrect, and the findings. Presence and being checked must stay separate. A missing topic is skipped in the body today and should not appear in the summary either, while a topic answered "No" is still printed in the body and belongs in the summary as not verified. Folding the two together would either hide a real answer or invent one.

Take a worksheet with "Yes" for CLQ-042 where two accounts are still enabled, "Yes" for CLQ-071 with nothing reported, "No" for CLQ-072, and "Yes" for CLQ-047 with the policy check reporting a problem. At present userList holds two entries, makeVerifiedCorrectRed is false for CLQ-071, findings is empty, and makeVerifiedCorrectRed is true for CLQ-047. Those four facts are handed to four separate topic calls and nowhere else.

With the summary in place, the same input gives the line "Verified Incorrect: 2, Verified Correct: 1, Not Verified: 1". Below it come two red lines, the first reading "Verified Incorrect: Accounts of terminated users are disabled (2 listed under the topic)" and the second naming the password policy with no count, since that check has no list. The external systems line follows as correct, and the internal systems line as not verified because the answer is not "Yes". The body blocks receive the same two-entry list, false, an empty list and true.

If the worksheet lacks all four topics, the page still appears with three zeros. I considered dropping it in that case, but the table of contents is a public method that knows nothing about the outcomes, and it would need an extra argument to avoid a dead link. Always writing the page keeps that signature as it is and makes the link unconditional. An honest row of zeros is also information: nothing here was verified.

The link has the same trap as the existing one for section 1, whose bookmark ID is derived from the heading text. If heading and link text drift apart, the link points nowhere. I therefore put the summary heading in one constant used by both sides. The page has no section number, so the link gets an empty prefix where the section 1 link passes its number. I expect the hyperlink helper to accept that, but it is worth opening a generated document to confirm it.

Section 1 must not move in any sense except by a page. The summary does not touch sectionCount or topicCount, which are declared after it, so the numbering of every topic starts where it did. The table of contents already ends with a page break, so the summary starts on a fresh page, and it ends with a page break of its own so that section 1 does too. The comment that says the break precedes section 1 has to change accordingly, as does the one describing where the table of contents sits.

For the text itself I use AddParagraphRed for contradicted answers, since the report already uses it for its error message, and a plain paragraph with one run for everything else. I write short claims as titles, such as "Internal systems are secured", because a bare topic ID tells a client little, and because "Verified Incorrect" followed by a claim reads as a complete statement.

Moving the checks earlier has one side effect to consider. A failure inside Issue.HasIssue now happens before any of section 1 is written instead of partway through. Since the document is only saved at the end, both cases should leave the stream without a report, so a caller sees no difference. The condition for running a check is the same comparison with "Yes", and each check still runs at most once per document. HasIssue probably does not depend on the document being built, as the document is never passed to it.

Tests should pin the outcomes rather than the layout. The mixed worksheet above covers both rules, both results and the unchecked case, and its totals line is easy to search for in the output text. A second case should omit one of the four topics and expect it to be missing from both the totals and the list. A third should confirm that the summary link in the table of contents resolves to the summary heading, and that the first topic in section 1 carries the same number as its table of contents entry.

@@ -1,8 +1,9 @@
 /*
  * Builds a Word report that checks a client's answers on a cyber liability self-assessment
  * worksheet against collected network, security and scan data, and writes it to a stream or a byte
- * array. The document gets a cover page and then a table of contents, then one numbered section of
- * worksheet topics. Most topics are printed as answered. For CLQ-042, CLQ-071, CLQ-072 and
+ * array. The document gets a cover page, a table of contents and a summary of the verified answers,
+ * then one numbered section of worksheet topics. Most topics are printed as answered. For CLQ-042,
+ * CLQ-071, CLQ-072 and
  * CLQ-047, a "Yes" answer is checked with Issue.HasIssue, and the response cell is replaced with a
  * verified correct or incorrect result. Network and security issue details are gathered once and
  * shared by every one of those checks.
@@ -41,6 +42,26 @@
     /// </summary>
     public class ResponseVerificationAIGSelfAssessment
     {
+        // Heading of the summary page. The table of contents builds its link from the same string,
+        // so both sides must use this constant.
+        private const string VerificationSummaryTitle = "Verification Summary";
+
+        /// <summary>
+        /// Outcome of checking one worksheet answer, shared by the summary page and the body.
+        /// </summary>
+        private class TopicVerification
+        {
+            // The claim a "Yes" answer makes, worded for the reader of the summary.
+            public string Title { get; set; }
+            // False when the worksheet does not contain the topic.
+            public bool IsPresent { get; set; }
+            // True only for a "Yes" answer; other answers are not checked.
+            public bool IsChecked { get; set; }
+            public bool IsIncorrect { get; set; }
+            // Stays empty for checks that have no list to show.
+            public List<string> Findings { get; set; }
+        }
+
         /// <summary>
         /// Writes the document into an in-memory stream and returns its contents. Exceptions are
         /// caught and printed inside GenerateSurveyResultsCLDocument. If one is thrown before the
@@ -121,7 +142,7 @@
                         ovb, internalScans, wifiScans, surveys, null);
 
                 // The table of contents is written before the body, so it sits between the cover
-                // page and section 1. It walks its own copy of the topic ID list with counters
+                // page and the summary. It walks its own copy of the topic ID list with counters
                 // that also start at 1.
                 this.TableOfContents(doc, surveys, reportName);
 
@@ -129,6 +150,33 @@
                 // one survey; the antivirus worksheet is looked up but not used further here.
                 Survey.Model.Survey cyberLiabilityWorksheet = SurveyHelper.GetFirstSurveyWithTitle(surveys, CyberLiabilityConstants.TITLE_CYBERLIABILITYWORKSHEET);
                 Survey.Model.Survey antivirusVerificationWorksheet = SurveyHelper.GetFirstSurveyWithTitle(surveys, CyberLiabilityConstants.TITLE_ANTIVIRUS_VERIFICATION_WORKSHEET);
+                // For checks with a list: the answer is incorrect when HasIssue adds entries to it.
+                Func<CyberInsuranceIssueDetail, List<string>, bool> incorrectWhenListed = (ci, findings) =>
+                {
+                    Issue.HasIssue(ref ci, ad, sa, surveys, ovb, networkIssues, securityIssues, findings);
+                    return findings.Count > 0;
+                };
+                // For checks without a list: the return value of HasIssue alone decides.
+                Func<CyberInsuranceIssueDetail, List<string>, bool> incorrectWhenReported = (ci, findings) =>
+                    Issue.HasIssue(ref ci, ad, sa, surveys, ovb, networkIssues, securityIssues);
+
+                // All checks run before the body is written, so the summary can come first. The
+                // body reuses these results and does not check anything again.
+                var terminatedUsers = VerifyTopic(cyberLiabilityWorksheet, "CLQ-042",
+                    "Accounts of terminated users are disabled",
+                    Issue.CyberInsuranceIssueType.VerifiedIncorrectTerminatedUsersFound, incorrectWhenListed);
+                var externalSystems = VerifyTopic(cyberLiabilityWorksheet, "CLQ-071",
+                    "Internet facing systems are secured",
+                    Issue.CyberInsuranceIssueType.VerifiedIncorrectDMZSecured, incorrectWhenReported);
+                var internalSystems = VerifyTopic(cyberLiabilityWorksheet, "CLQ-072",
+                    "Internal systems are secured",
+                    Issue.CyberInsuranceIssueType.VerifiedIncorrectInternalSystemsSecured, incorrectWhenListed);
+                var passwordPolicy = VerifyTopic(cyberLiabilityWorksheet, "CLQ-047",
+                    "Password policy is enforced through Group Policy",
+                    Issue.CyberInsuranceIssueType.VerifiedIncorrectPasswordManagementPolicy, incorrectWhenReported);
+                AddVerificationSummary(doc, new List<TopicVerification>()
+                    { terminatedUsers, externalSystems, internalSystems, passwordPolicy });
+
                 // sectionCount stays 1 for the whole report. topicCount is passed by ref and
                 // advanced by each topic output, so each call's position decides its number.
                 int sectionCount = 1;
@@ -141,24 +189,13 @@
                 SurveyResults.OutputSingleCLTopicIdWithHeadingNumber(doc, cyberLiabilityWorksheet, "CLQ-001", sectionCount, ref topicCount);
 
                 // Topics that need verification are handled only when the worksheet contains them;
-                // if the lookup returns an empty list, the topic is skipped.
-                var clq042 = SurveyHelper.GetTopicOrFollowupTopicWithId(cyberLiabilityWorksheet, "CLQ-042");
-                if (clq042.Count > 0)
-                {
-                    var userList = new List<string>();
-                    var topic = clq042[0];
-                    // Only a "Yes" answer is checked. HasIssue adds to userList the enabled
-                    // accounts of users marked as terminated, and a non-empty list sets the
-                    // verified-incorrect flag. Any other answer leaves the list empty and the flag
-                    // false.
-                    if (topic.Response.Equals("Yes"))
-                    {
-                        var ci = new CyberInsuranceIssueDetail();
-                        ci.IssueType = Issue.CyberInsuranceIssueType.VerifiedIncorrectTerminatedUsersFound;
-                        Issue.HasIssue(ref ci, ad, sa, surveys,
-                                        ovb, networkIssues,
-                                     securityIssues, userList);
-                    }
+                // otherwise the topic is skipped. Their checks have already run for the summary.
+                if (terminatedUsers.IsPresent)
+                {
+                    // The enabled accounts of users marked as terminated. A non-empty list sets the
+                    // verified-incorrect flag. Any answer but "Yes" leaves the list empty and the
+                    // flag false.
+                    var userList = terminatedUsers.Findings;
                     // Arguments in order: the answer that triggers verification, the correct and
                     // incorrect labels, the finding text with its list, the flag, the text shown
                     // when nothing is found, and the supporting report named for the reader.
@@ -199,24 +236,11 @@
                     }
                 }
 
-                var clq071 = SurveyHelper.GetTopicOrFollowupTopicWithId(cyberLiabilityWorksheet, "CLQ-071");
-                if (clq071.Count > 0)
+                if (externalSystems.IsPresent)
                 {
                     // For CLQ-071 no list is shown, so the boolean result of HasIssue alone sets
                     // the flag, and an empty list is passed in its place.
-                    bool makeVerifiedCorrectRed = false;
-                    var topic = clq071[0];
-                    if (topic.Response.Equals("Yes"))
-                    {
-                        var ci = new CyberInsuranceIssueDetail();
-                        ci.IssueType = Issue.CyberInsuranceIssueType.VerifiedIncorrectDMZSecured;
-                        if (Issue.HasIssue(ref ci, ad, sa, surveys,
-                                        ovb, networkIssues,
-                                     securityIssues))
-                        {
-                            makeVerifiedCorrectRed = true;
-                        }
-                    }
+                    bool makeVerifiedCorrectRed = externalSystems.IsIncorrect;
                     CyberInsuranceUtil.AddTopicToDocReplaceResponseCellWithHeadingNumber(doc, cyberLiabilityWorksheet, "CLQ-071",
                             "Yes", " Verified Correct", " Verified Incorrect",
                             "An external vulnerability scan of Internet facing IP addresses was performed and some medium or critical vulnerabilities were found (CVSS >= 4.0).",
@@ -228,21 +252,11 @@
                             );
                 }
 
-                var clq072 = SurveyHelper.GetTopicOrFollowupTopicWithId(cyberLiabilityWorksheet, "CLQ-072");
-                if (clq072.Count > 0)
+                if (internalSystems.IsPresent)
                 {
                     // Filled by HasIssue with critical findings when the answer is "Yes". A list
                     // with at least one entry sets the flag and is printed under the finding text.
-                    var findings = new List<String>();
-                    var topic = clq072[0];
-                    if (topic.Response.Equals("Yes"))
-                    {
-                        var ci = new CyberInsuranceIssueDetail();
-                        ci.IssueType = Issue.CyberInsuranceIssueType.VerifiedIncorrectInternalSystemsSecured;
-                        Issue.HasIssue(ref ci, ad, sa, surveys,
-                                        ovb, networkIssues,
-                                     securityIssues, findings);
-                    }
+                    var findings = internalSystems.Findings;
                     CyberInsuranceUtil.AddTopicToDocReplaceResponseCellWithHeadingNumber(doc, cyberLiabilityWorksheet, "CLQ-072",
                             "Yes", " Verified Correct", " Verified Incorrect",
                             "A network and security assessment was performed and some critical issues were found:",
@@ -257,25 +271,12 @@
 
                 SurveyResults.OutputSingleCLTopicIdWithHeadingNumber(doc, cyberLiabilityWorksheet, "CLQ-139", sectionCount, ref topicCount);
 
-                var clq047 = SurveyHelper.GetTopicOrFollowupTopicWithId(cyberLiabilityWorksheet, "CLQ-047");
-                if (clq047.Count > 0)
+                if (passwordPolicy.IsPresent)
                 {
                     // Same pattern as CLQ-071: the flag comes from HasIssue's return value. The
                     // supporting report name is an empty string here because the policy table
                     // below serves as the evidence.
-                    bool makeVerifiedCorrectRed = false;
-                    var topic = clq047[0];
-                    if (topic.Response.Equals("Yes"))
-                    {
-                        var ci = new CyberInsuranceIssueDetail();
-                        ci.IssueType = Issue.CyberInsuranceIssueType.VerifiedIncorrectPasswordManagementPolicy;
-                        if (Issue.HasIssue(ref ci, ad, sa, surveys,
-                                        ovb, networkIssues,
-                                     securityIssues))
-                        {
-                            makeVerifiedCorrectRed = true;
-                        }
-                    }
+                    bool makeVerifiedCorrectRed = passwordPolicy.IsIncorrect;
                     CyberInsuranceUtil.AddTopicToDocReplaceResponseCellWithHeadingNumber(doc, cyberLiabilityWorksheet, "CLQ-047",
                             "Yes", " Verified Correct", " Verified Incorrect",
                             "Not enforced through Group Policy.",
@@ -342,8 +343,8 @@
         }
 
         /// <summary>
-        /// Writes a "Table of Contents" heading, a link to the section 1 bookmark, and one line per
-        /// topic ID, then starts a new page. Its counters begin at 1 like the body's, so entry n
+        /// Writes a "Table of Contents" heading, links to the summary and section 1 bookmarks, and one
+        /// line per topic ID, then starts a new page. Its counters begin at 1 like the body's, so entry n
         /// corresponds to the nth topic written in the body.
         /// </summary>
         public void TableOfContents(WordDocument doc, List<Survey.Model.Survey> surveys, string reportName)
@@ -353,6 +354,12 @@
             OfficeWordAPIUtil.AddParagraphStyle(doc, "Table of Contents", "Heading 1");
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
             Survey.Model.Survey cyberLiabilityWorksheet = SurveyHelper.GetFirstSurveyWithTitle(surveys, CyberLiabilityConstants.TITLE_CYBERLIABILITYWORKSHEET);
+
+            // The summary page comes before section 1 and has no section number, so its link has no
+            // number prefix either.
+            OfficeWordAPIUtil.AddHyperlinkToBookmark(
+                        SurveyResults.GetBookmarkId(VerificationSummaryTitle),
+                        VerificationSummaryTitle, "", doc);
 
             // The bookmark ID is built from "1 - " followed by the report name, the same string
             // given to AddCategoryStringH1AndBookmark in the body; if the two strings differ, the
@@ -378,8 +385,76 @@
                         clTopicId, sectionCount, ref topicCount);
             }
 
-            // The page break puts section 1 on a new page after the table of contents.
+            // The page break puts the summary on a new page after the table of contents.
             OfficeWordAPIUtil.AddPageBreak(doc);
+        }
+
+        /// <summary>
+        /// Looks up one topic and, when its answer is "Yes", applies the given check to it. The
+        /// check may add findings to the list it receives and returns true for an incorrect answer.
+        /// </summary>
+        private static TopicVerification VerifyTopic(Survey.Model.Survey worksheet, string topicId, string title,
+            Issue.CyberInsuranceIssueType issueType, Func<CyberInsuranceIssueDetail, List<string>, bool> isIncorrect)
+        {
+            var verification = new TopicVerification() { Title = title, Findings = new List<string>() };
+            var topics = SurveyHelper.GetTopicOrFollowupTopicWithId(worksheet, topicId);
+            if (topics.Count > 0)
+            {
+                verification.IsPresent = true;
+                if (topics[0].Response.Equals("Yes"))
+                {
+                    var ci = new CyberInsuranceIssueDetail();
+                    ci.IssueType = issueType;
+                    verification.IsChecked = true;
+                    verification.IsIncorrect = isIncorrect(ci, verification.Findings);
+                }
+            }
+            return verification;
+        }
+
+        /// <summary>
+        /// Writes the summary page: the totals, then the incorrect, correct and unchecked answers in
+        /// that order. Topics missing from the worksheet are left out. Ends with a page break, so
+        /// section 1 starts on its own page.
+        /// </summary>
+        private static void AddVerificationSummary(WordDocument doc, List<TopicVerification> verifications)
+        {
+            SurveyResults.AddCategoryStringH1AndBookmark(doc, VerificationSummaryTitle);
+
+            var present = verifications.Where(v => v.IsPresent).ToList();
+            var incorrect = present.Where(v => v.IsIncorrect).ToList();
+            var correct = present.Where(v => v.IsChecked && !v.IsIncorrect).ToList();
+            var notChecked = present.Where(v => !v.IsChecked).ToList();
+            AddSummaryParagraph(doc, string.Format("Verified Incorrect: {0}, Verified Correct: {1}, Not Verified: {2}",
+                incorrect.Count, correct.Count, notChecked.Count));
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+
+            foreach (var verification in incorrect)
+            {
+                string listed = verification.Findings.Count > 0
+                    ? string.Format(" ({0} listed under the topic)", verification.Findings.Count)
+                    : "";
+                OfficeWordAPIUtil.AddParagraphRed(doc, "Verified Incorrect: " + verification.Title + listed);
+            }
+            foreach (var verification in correct)
+            {
+                AddSummaryParagraph(doc, "Verified Correct: " + verification.Title);
+            }
+            foreach (var verification in notChecked)
+            {
+                AddSummaryParagraph(doc, "Not Verified: " + verification.Title + " (the answer is not \"Yes\")");
+            }
+
+            OfficeWordAPIUtil.AddPageBreak(doc);
+        }
+
+        private static void AddSummaryParagraph(WordDocument doc, string text)
+        {
+            Run run = new Run();
+            run.AddText(text);
+            Paragraph paragraph = new Paragraph();
+            paragraph.Add(run);
+            doc.Body.Add(paragraph);
         }
     }
 }
